The day-zero assault test opens one entry's intel window, reads a single informant's clue and moves on to Go. The clues of the other informants there, and everything in the second entry's intel window, go unchecked, so a card that opens the wrong informant's clue would pass unnoticed. The test should read every informant's clue at both entries and confirm that each names the person on its card.

At the point where the day-zero test closes the intel window, it has read exactly one clue: it compares the surname on the clue window with a fixed text, closes the clue, waits for the intel window to have focus again, and then closes that too. After that it goes straight to the Go button. Nothing here opens another card's clue, and nothing goes back for the other entry's intel. The likely mistake in this kind of screen is a card wired to the wrong informant, and a single card cannot reveal it.

Suppose every card opened the clue of the first informant. Under the present lines the one surname compared is still right, so the test passes. With the new lines, a card labelled "A. Baker" whose clue shows "Baker" passes, while the same card showing "Carter" fails, because "A. Baker" does not end with "Carter". An empty surname needs separate care: every string ends with the empty string, so the suffix check alone would accept it. That is why I assert first that the surname is not empty.

I compare the clue with the text on its own card instead of listing more expected surnames. What matters is that card and clue agree, and the same check then serves both entries without tying the test to the second entry's cast. The fixed surname check on the first card stays as it is, so the front gate's walk starts at index 1 and the other entry's at index 0. Two near-identical loops in the test body would be hard to read, so the walk becomes a small private helper, ReadClues, which takes the window and the index of the first card to read. It reports failures with Windows(), as the neighbouring waits do.

A loop over cards passes silently when there are none, so the helper asserts that at least one card remains after the skip. I do not demand exactly three at the second entry, since I have not confirmed that number for it. After each clue closes, the helper waits for the intel window's focus before clicking the next card, as the existing steps do; otherwise a click could land while the clue is still going away. Both intel windows are closed, and the assault screen has focus again before the test reaches Go.

Two things still have to be checked when this runs. The second entry's menu probably offers Intel on day zero just as the first one does, and its card labels probably end with the surname the clue shows. If either turns out otherwise, the test fails at that step with the open windows and the log in its message, or with the two differing texts. No game code changes, and the walk only clicks through windows, so the raid that follows should start from the same plan as before.

@@ -70,6 +70,15 @@
             Assert.Equal("Delgado", Open<TacticsClueWindow>().transform.Find("Content/Surname").GetComponent<TMPro.TextMeshProUGUI>().text);
             Assert.True(StandIn.Pointer.Click("TacticsClueWindow(Clone)/Content/CloseButton"));
             Assert.True(Play(session, () => intel.HasFocus, 600), Windows());
+            ReadClues(intel, 1);
+            Assert.True(StandIn.Pointer.Click("AssaultIntelWindow(Clone)/Content/CloseButton"));
+            Assert.True(Play(session, () => screen.HasFocus, 600), Windows());
+
+            // The other entry's intel opens from its own menu, and each of its cards opens the clue of its own informant.
+            ClickMenuItem(session, screen.Blueprint.Entries[1], "Intel");
+            intel = null;
+            Assert.True(Play(session, () => (intel = Open<AssaultIntelWindow>()) != null, 600), Windows());
+            ReadClues(intel, 0);
             Assert.True(StandIn.Pointer.Click("AssaultIntelWindow(Clone)/Content/CloseButton"));
             Assert.True(Play(session, () => screen.HasFocus, 600), Windows());
 
@@ -80,6 +89,25 @@
             Assert.True(session.RunUntil(() => SceneName == "DayStart" && GameManager.State.Day == 1, 20000), Windows());
             Assert.DoesNotContain("[Exception]", session.Log.ToString().Substring(logStart));
             GameManager.GameSave.DayZero.ReachedAssault = false;
+        }
+
+        /// <summary>The intel window's cards from the given index on are clicked in turn: each clue names the informant on its card and closes by its button.</summary>
+        private void ReadClues(AssaultIntelWindow intel, int firstCard)
+        {
+            AssaultInformantCard[] cards = intel.GetComponentsInChildren<AssaultInformantCard>().Skip(firstCard).ToArray();
+            Assert.NotEmpty(cards);
+            foreach (AssaultInformantCard card in cards)
+            {
+                string name = card.transform.Find("Name").GetComponent<TMPro.TextMeshProUGUI>().text;
+                Click(card);
+                TacticsClueWindow clue = null;
+                Assert.True(Play(session, () => (clue = Open<TacticsClueWindow>()) != null, 600), Windows());
+                string surname = clue.transform.Find("Content/Surname").GetComponent<TMPro.TextMeshProUGUI>().text;
+                Assert.NotEmpty(surname);
+                Assert.EndsWith(surname, name);
+                Assert.True(StandIn.Pointer.Click("TacticsClueWindow(Clone)/Content/CloseButton"));
+                Assert.True(Play(session, () => intel.HasFocus, 600), Windows());
+            }
         }
 
         /// <summary>The player answers windows as usual and declines the offers that come with the day's messages.</summary>
